In the proxy options, a user name entered in the common DOMAIN\user form is kept whole as the user name, and the domain setting is left untouched. Such a name should fill in both domain and user name, without altering credentials that are already saved.

The ProxyUserName setter stores whatever it receives and raises its notification. The domain is a separate value, which LoadSettings reads from Proxy_Domain. Someone who enters OFFICE\anna therefore ends up with the user name OFFICE\anna, while ProxyDomain keeps its old content, perhaps blank or perhaps a different domain. Windows users write account names this way all the time, so the pane should understand it.

The setter is the natural place, because a value bound from the pane arrives there and ProxyDomain has a setter of its own that notifies. Splitting only when the settings are written back would store the right values but leave the domain on screen out of step. The catch is that LoadSettings uses the same setter, after it has assigned the stored domain. With a stored domain of HQ and a stored name of OFFICE\anna, a plain split would replace HQ just because the pane was opened. Splitting only when the domain is blank would avoid that, but a second entry such as LAB\anna would then stay whole. I prefer to give loading its own way in, one that takes the stored name as it is.

With ProxyDomain blank, entering OFFICE\anna gives the user name OFFICE\anna and a blank domain today; afterwards it gives anna and OFFICE. Plain anna gives anna both before and after, and the domain is not touched. The split needs text on both sides of the first backslash, so \anna and OFFICE\ stay as entered. The second case matters if the binding updates on every keystroke, since a half-typed name should not be cut. A null value has to pass through as it does now.

A test should pin down the split, the two one-sided inputs, null, and loading HQ together with OFFICE\anna, which must keep both values. It still has to be checked in the running pane that the user name box refreshes to the shortened name after its own update, since that probably depends on the framework version. The stored values are right either way.

@@ -44,7 +44,7 @@
 			mTempNetworkSettings.ProxyDomain = Ralbevio.LannoRex.Sketch.Properties.Settings.Default.Proxy_Domain;
 			mTempNetworkSettings.ProxyPassword = decryptPassword(Ralbevio.LannoRex.Sketch.Properties.Settings.Default.Proxy_Password);
 			mTempNetworkSettings.ProxyUseDefaultCredentials = Ralbevio.LannoRex.Sketch.Properties.Settings.Default.Proxy_UseDefaultCredentials;
-			mTempNetworkSettings.ProxyUserName = Ralbevio.LannoRex.Sketch.Properties.Settings.Default.Proxy_UserName;
+			mTempNetworkSettings.LoadUserName(Ralbevio.LannoRex.Sketch.Properties.Settings.Default.Proxy_UserName);
 		}
 
 		public void SaveSettings()
@@ -193,11 +193,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Takes a stored user name as it is, so that loading never replaces the stored domain.
+			/// </summary>
+			public void LoadUserName(string value)
+			{
+				mProxyUserName = value;
+				Notify("ProxyUserName");
+			}
+
 			public string ProxyUserName
 			{
 				get { return mProxyUserName; }
 				set
 				{
+					// A name entered as DOMAIN\user fills in both the domain and the user name.
+					int separator = (value != null) ? value.IndexOf('\\') : -1;
+					if (separator > 0 && separator < value.Length - 1)
+					{
+						ProxyDomain = value.Substring(0, separator);
+						value = value.Substring(separator + 1);
+					}
+
 					mProxyUserName = value;
 					Notify("ProxyUserName");
 				}
